The tests for dealing with other users look at every action only from the acting user's side, and they test each filter in one direction only. Nobody checks that a match appears and disappears for both people, or that a rejection stays private to the searcher. Nothing checks that a report stays hidden from the reported user. Search is never tried below the age range, or with criteria for all genders. A zone without criteria is never tried either. I want these paths covered so that a regression on the other party's side breaks a test.

The search test builds a searcher who wants women aged 20 to 40. It then checks that a 30-year-old woman is found, and that a 50-year-old woman, a man and the searcher himself are not. That covers the upper edge of the age range only. If the server stopped applying `MinimumAge`, no assertion would notice, because no profile below 20 exists in the test. I add an 18-year-old woman next to `tooOld` and assert that she is left out. The comment about "the one outside the range" then has to speak of the ones on either side.

I choose 18, not 19 or 20, on purpose. The lines never say whether the bounds are inclusive. Putting a profile exactly on 20 or 40 would pin down behaviour I would only be guessing at. At 18 she is outside the range under either reading. Today a search that returned her would still pass. With the new check it fails, just as it already does for the 50-year-old.

Rejecting is checked only from the rejecting searcher's side: the profile disappears for him and returns after `UndoRejectProfile`. A rejection that leaked into a shared filter would hide the profile from everyone. The test would still pass, because it never asks anyone else. Between the reject and the undo, while the rejection is in force, I bring in a second searcher built by the same helper and assert that `fits` is still in his results. That is the moment when a leak would show. The second searcher has the same zone and the same criteria, and the 30-year-old already turns up for the first one, so she should turn up for him too.

The helper `Searching` always asks for `Genders.Female`. I give it a parameter for the wanted gender, defaulting to `Genders.Female`. The existing test keeps calling it without arguments and gets exactly what it gets today. A new test can then build a searcher with `Genders.All`, a value the status test already saves as criteria. I considered copying the three setup lines into the new test instead. That would leave two places holding the zone and the age range, which is the duplication the helper exists to avoid. The summary comment changes with it, because it says the criteria are for women.

The new test covers a search for all genders. It signs in a 30-year-old woman, a 30-year-old man and a 50-year-old man, and checks that the search reports `MatchSearchStatus.OK` and contains both 30-year-olds. The 50-year-old and the searcher must still be absent. The point is that `Genders.All` lifts the gender filter and nothing else. The 50-year-old man is a man on purpose: a server that answered "all" by skipping the whole criteria check would return him. A woman aged 50 would not separate that fault from the age filter. Other signed-in users can also appear in the results, so this test checks containment like the others and never asserts counts.

The status test shows that missing criteria are reported before a missing zone. It reaches that only by adding criteria to a user who has no zone. The other order is never tried: a user who has a zone but no criteria. The comment says missing criteria come first. So a second user who adds only a zone should still get `NoMatchCriteria`, not `OK`. I add that user to the same test with the same `GpsPosition` the helper uses. A server that took a zone as enough to search would now fail here.

In the media test, the other user saves one picture before anything is read. Images are checked only for someone who has pictures. I add a third, plain user who saves nothing, and assert that both their `Images` and `Videos` are empty. This holds only if a fresh stand-in starts with no pictures. That looks likely, because `Assert.Single` on the other user's images would fail if the stand-in came with default pictures as well as the saved one. Still, it depends on `StandIn` and should be checked there.

The match section is where looking from one side matters most. After `third` accepts, only `user` asks for his matches. After `DeleteMatch`, again only `user` checks that the list is empty. A server that stored the match on one side only, or deleted it for one side only, would pass today. I add `third`'s view at both points. After acceptance `third` sees exactly one match, with `user`'s id. A request from `third` back to `user` returns `MatchAlreadyExists`, like the existing one from `user` to `third`. After the delete, `third`'s list is empty too. `third` deleting the match from his side returns `NotFound`, because it is gone for both. The comments above the acceptance and the delete are rewritten so that they speak of both sides instead of describing the request from `user` alone.

I leave out an assertion that neither list holds anything before acceptance. The lines do not show whether `GetMatchesAsync` also lists pending requests. An assertion there would pin down something I cannot back up.

The report test has two gaps. First, it never checks who can see the report. The admin messages should hold the report for the reporter only, so I assert that `other.Messages.GetAdminMessagesAsync()` is empty. New users probably start with no admin messages, because the reporter's own list holds exactly one entry right after his first report. Second, the failing report for "nobody" is checked only for throwing `RestException`. The test never asks whether a half-filed message was left behind. I follow the throw with a second, valid report against a fresh user, using `AdminMessageTypes.Other` and the comment "x", the same arguments as the failing call. Then I assert that the reporter has exactly two admin messages and that one of them names the new user's id. That one count covers both points. Each valid report gives its own message, and the failed one left none. A stray third entry would fail the test.

`Count()` and the predicate form of `Assert.Contains` both work on whatever sequence `GetAdminMessagesAsync` returns. `System.Linq` is already imported, so no new import is needed. Every repository call I use is already made in the file with the same shapes of arguments: `AddZone` with a `Zone`, `SendMatch`, `DeleteMatch` and `GetMatchesAsync` on a profiles repository, and `ReportProfile` with a type and a text.

The file's opening comment says the tests check containment because other users show up in searches. I add one sentence to it saying that where an action touches another user, the tests also look at it from that user's side. That is now true of the matches and the reports, and the bystander searcher covers rejection.

No existing assertion is removed or loosened. The existing lines all stay in their order, and the additions only widen what a regression has to get past. I am deliberately not testing a star sent to oneself. No reply for that case appears anywhere in these lines, and any value I picked would be invented.

@@ -2,7 +2,8 @@
  * Tests how a user finds and acts on other users through the profiles repository. It covers search
  * filtered by zone and match criteria, rejecting and undoing, another user's details and media,
  * stars, match requests, matches and reporting. Other signed-in users on the server also show up
- * in searches, so the tests check containment rather than exact result lists.
+ * in searches, so the tests check containment rather than exact result lists. Where an action
+ * touches another user, the tests also look at it from that user's side.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,14 +16,15 @@
     public class OtherUsersTests
     {
         /// <summary>
-        /// Builds a male searcher with a zone and criteria for women aged 20 to 40. Searching needs
-        /// both, as SearchStatusWithoutCriteriaOrZone shows.
+        /// Builds a male searcher with a zone and criteria for the wanted gender aged 20 to 40,
+        /// women unless told otherwise. Searching needs both, as SearchStatusWithoutCriteriaOrZone
+        /// shows.
         /// </summary>
-        private static async Task<StandIn> Searching()
+        private static async Task<StandIn> Searching(Genders wanted = Genders.Female)
         {
             var user = await StandIn.SignedIn(Genders.Male);
             await user.Zones.AddZone(new Zone(new GpsPosition(59.91, 10.75)));
-            await user.Users.SaveUserAsync(user.Users.CurrentUserProfile, new MatchCriteria { MinimumAge = 20, MaximumAge = 40, Gender = Genders.Female });
+            await user.Users.SaveUserAsync(user.Users.CurrentUserProfile, new MatchCriteria { MinimumAge = 20, MaximumAge = 40, Gender = wanted });
             return user;
         }
 
@@ -32,23 +34,47 @@
             var user = await Searching();
             var fits = await StandIn.SignedIn(Genders.Female, 30);
             var tooOld = await StandIn.SignedIn(Genders.Female, 50);
+            var tooYoung = await StandIn.SignedIn(Genders.Female, 18);
             var man = await StandIn.SignedIn(Genders.Male, 30);
 
-            // The profile that fits is found. The one outside the range, the one of the wrong
-            // gender and the searcher himself are excluded.
+            // The profile that fits is found. The ones outside the range on either side, the one
+            // of the wrong gender and the searcher himself are excluded.
             var result = await user.Profiles.SearchAsync();
             Assert.Equal(MatchSearchStatus.OK, result.MatchSearchStatus);
             var ids = result.Profiles.Select(p => p.Id).ToList();
             Assert.Contains(fits.Id, ids);
             Assert.DoesNotContain(tooOld.Id, ids);
+            Assert.DoesNotContain(tooYoung.Id, ids);
             Assert.DoesNotContain(man.Id, ids);
             Assert.DoesNotContain(user.Id, ids);
 
             // A rejected profile stays hidden from later searches until UndoRejectProfile.
             await user.Profiles.RejectProfile(fits.Id);
             Assert.DoesNotContain((await user.Profiles.SearchAsync()).Profiles, p => p.Id == fits.Id);
+            // The rejection belongs to the searcher alone: another searcher still finds her.
+            var bystander = await Searching();
+            Assert.Contains((await bystander.Profiles.SearchAsync()).Profiles, p => p.Id == fits.Id);
             await user.Profiles.UndoRejectProfile(fits.Id);
             Assert.Contains((await user.Profiles.SearchAsync()).Profiles, p => p.Id == fits.Id);
+        }
+
+        [Fact]
+        public async Task SearchForAllGendersFindsBoth()
+        {
+            var user = await Searching(Genders.All);
+            var woman = await StandIn.SignedIn(Genders.Female, 30);
+            var man = await StandIn.SignedIn(Genders.Male, 30);
+            var tooOld = await StandIn.SignedIn(Genders.Male, 50);
+
+            // Genders.All lifts only the gender filter. The age range and the exclusion of the
+            // searcher himself still apply.
+            var result = await user.Profiles.SearchAsync();
+            Assert.Equal(MatchSearchStatus.OK, result.MatchSearchStatus);
+            var ids = result.Profiles.Select(p => p.Id).ToList();
+            Assert.Contains(woman.Id, ids);
+            Assert.Contains(man.Id, ids);
+            Assert.DoesNotContain(tooOld.Id, ids);
+            Assert.DoesNotContain(user.Id, ids);
         }
 
         [Fact]
@@ -60,6 +86,11 @@
             Assert.Equal(MatchSearchStatus.NoMatchCriteria, (await user.Profiles.SearchAsync()).MatchSearchStatus);
             await user.Users.SaveUserAsync(user.Users.CurrentUserProfile, new MatchCriteria { Gender = Genders.All });
             Assert.Equal(MatchSearchStatus.NotInValidZone, (await user.Profiles.SearchAsync()).MatchSearchStatus);
+
+            // A zone alone is not enough: without criteria the status stays NoMatchCriteria.
+            var zoned = await StandIn.SignedIn();
+            await zoned.Zones.AddZone(new Zone(new GpsPosition(59.91, 10.75)));
+            Assert.Equal(MatchSearchStatus.NoMatchCriteria, (await zoned.Profiles.SearchAsync()).MatchSearchStatus);
         }
 
         [Fact]
@@ -74,6 +105,11 @@
             var media = await user.Profiles.GetProfileMedia(other.Id);
             Assert.Equal("http://127.0.0.1/o.jpg", Assert.Single(media.Images).Link);
             Assert.Empty(media.Videos);
+            // A user who saved no pictures has neither images nor videos.
+            var plain = await StandIn.SignedIn();
+            var plainMedia = await user.Profiles.GetProfileMedia(plain.Id);
+            Assert.Empty(plainMedia.Images);
+            Assert.Empty(plainMedia.Videos);
             // An unknown id fails with HttpRequestException, not RestException.
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => user.Profiles.GetProfileDetails("nobody"));
         }
@@ -92,17 +128,22 @@
 
             var third = await StandIn.SignedIn();
             Assert.Equal(UserProfileReplies.OK, await user.Profiles.SendMatch(third.Id));
-            // Repeating a pending request returns RejectedPendingMatch. After acceptance, a
-            // request returns MatchAlreadyExists.
+            // Repeating a pending request returns RejectedPendingMatch. After acceptance the match
+            // shows on both sides, and a request in either direction returns MatchAlreadyExists.
             Assert.Equal(UserProfileReplies.RejectedPendingMatch, await user.Profiles.SendMatch(third.Id));
             Assert.Equal(UserProfileReplies.OK, await third.Messages.AcceptMatchAsync("Hi there!", user.Id));
             Assert.Equal(third.Id, Assert.Single((await user.Profiles.GetMatchesAsync()).MatchList).Id);
+            Assert.Equal(user.Id, Assert.Single((await third.Profiles.GetMatchesAsync()).MatchList).Id);
             Assert.Equal(UserProfileReplies.MatchAlreadyExists, await user.Profiles.SendMatch(third.Id));
+            Assert.Equal(UserProfileReplies.MatchAlreadyExists, await third.Profiles.SendMatch(user.Id));
 
+            // Deleting removes the match for both users.
             Assert.Equal(UserProfileReplies.OK, await user.Profiles.DeleteMatch(third.Id));
             Assert.Empty((await user.Profiles.GetMatchesAsync()).MatchList);
-            // Deleting a match that is already gone returns NotFound.
+            Assert.Empty((await third.Profiles.GetMatchesAsync()).MatchList);
+            // Deleting a match that is already gone returns NotFound, from either side.
             Assert.Equal(UserProfileReplies.NotFound, await user.Profiles.DeleteMatch(third.Id));
+            Assert.Equal(UserProfileReplies.NotFound, await third.Profiles.DeleteMatch(user.Id));
         }
 
         [Fact]
@@ -116,7 +157,17 @@
             // Reporting an unknown id throws.
             Assert.Contains(other.Id, message.Text);
             Assert.Equal(ChatMessageTypes.User_Admin_Chat, message.ChatMessageType);
+            // The reported user is not told: nothing lands in their admin messages.
+            Assert.Empty(await other.Messages.GetAdminMessagesAsync());
             await Assert.ThrowsAsync<RestException>(() => user.Profiles.ReportProfile("nobody", AdminMessageTypes.Other, "x"));
+
+            // The failed report leaves no message behind, and a further valid report is filed as
+            // a message of its own.
+            var third = await StandIn.SignedIn();
+            await user.Profiles.ReportProfile(third.Id, AdminMessageTypes.Other, "x");
+            var messages = await user.Messages.GetAdminMessagesAsync();
+            Assert.Equal(2, messages.Count());
+            Assert.Contains(messages, m => m.Text.Contains(third.Id));
         }
     }
 }
